A guardian portrait marked active by default does not survive its own intro. Its decoration, glow and speech bubble come up at once, while the text is still invisible and the rig is still at its starting height. The intro then fades the text only to the dimmed level, so the guardian counts as active yet looks inactive. Replaying the intro on an active guardian goes wrong in the same way. The intro should keep those extras hidden while it runs and finish on the look that matches the guardian's state. Inactive guardians should look as they do now.

The portrait has one state flag, _active, and two things that decide how it looks. Refresh draws the full active or inactive look from the flag, and the intro draws its own look from the tween. The intro never asks which state the guardian is in, and that is the root of the problem.

Start shows the clash most clearly. It copies _activeByDefault into _active and calls Refresh, which for an active guardian activates the rig, starts the talking coroutine, picks a response for the bubble, shows the decoration and turns the glow on. The next lines move the rig to _initialGuardianY and set both texts to zero alpha. The result is a glowing, talking guardian with no text, parked where the intro is meant to begin.

The end of the intro is wrong as well. Update multiplies t by _dimmedAlphaValue whatever the state, and the onTweenEnd handler only makes the button interactable. Nothing puts the active look back, so a guardian whose active property reads true settles at the dimmed alpha. Other screens read that property to decide which guardian is chosen, so the player sees one thing and the selection says another.

Take a dimmed value of 0.6 and an active guardian. Today t = 0.5 gives an alpha of 0.3 and t = 1 gives 0.6, exactly the figures an inactive guardian gets. With the target taken from the state, the active guardian gets 0.5 and then 1, while the inactive one still gets 0.3 and 0.6.

AnimateShow has the same blind spot when it is called on a guardian that is already active. It hides the text, resets the height and plays the inactive idle animation, but leaves the glow and decoration on and the talking coroutine running. That coroutine can then switch the rig to its static idle animation in the middle of the intro. The selection screen starts the intros of all three toggles itself, so the method has to be sound whatever state it finds.

The smallest idea is to call Refresh from the tween's end handler. I don't want that, because the handler may well run inside _startTween.Update(), and the rest of our Update then writes the alpha and height for that frame. With the dimmed multiplier left in place, the full alpha would be overwritten straight away. Making the fade itself aim at the right alpha gives the same result whichever of the two runs first.

So I separate the extras from the text and the height. ShowActiveEffects covers the rig's active look, the talking, the bubble, the decoration and the glow, and HideActiveEffects is its counterpart. Refresh uses them together with its own alpha and height. The end handler calls only ShowActiveEffects, since by then the fade and the bounce have done the rest.

The height needs no special case. The bounce scales _initialGuardianY by the curve, and a curve ending at 0 leaves the rig at 0, which is also where Refresh puts an active guardian. A curve that ends elsewhere would leave an active rig off that height after the intro, but that already holds for the tween today and is a matter of asset setup.

Start stops calling Refresh. It hides the extras, plays the inactive idle animation and puts the portrait in its starting pose, even when _active is true. This also works if AnimateShow happens to run before Start in the same frame: the tween is already going, Start sets the real state, and the fade and the handler pick it up from there. For an inactive guardian these are the calls Refresh made, without the dimmed alpha that was overwritten at once.

One consequence is that an active-by-default portrait which never gets an intro no longer shows its glow and bubble. It already had invisible text and a disabled button in that case, so it was not usable before either. I think hidden until introduced is the only consistent reading.

The coroutine handle needs more care now that the active look can be applied from two places. If cancelling the tween also raises onTweenEnd, which has to be checked in ManualTween, a click that activates a guardian during its intro could run ShowActiveEffects twice in a row. Starting a second talking sequence over the first would lose the first handle, and the old sequence would cut the new bubble short. ShowActiveEffects therefore stops any earlier sequence first, through a small StopTalking helper that also clears the handle.

I keep the handler as an anonymous delegate without a parameter list, because that form fits whatever signature the event has. The end of the intro plays no sound: the activation effect belongs to Refresh with playAudio set, and an intro finishing is not a click. A replayed intro on an active guardian brings the bubble back at the end with a newly picked response, which suits the guardian arriving again.

Reset keeps its meaning. It still goes through Refresh and then overrides the dimmed alpha with zero and the starting height, now through the same HideForIntro that Start and AnimateShow use. It does not bring _activeByDefault back, so that setting only shapes the state until the first click or reset. Changing that would alter what the selection screen gets after it resets the toggles, so I say it in a comment on the field and leave the behaviour alone.

A test should set _activeByDefault, start the intro and check that the glow is off and the alpha is above the inactive value partway through, then that the glow is on, the text is at full alpha and the button is interactable at the end. The same run with the setting off should finish at the dimmed alpha with the glow off. A third case should call AnimateShow on an active guardian and check that the glow goes off at once and returns when the tween ends.

@@ -2,9 +2,10 @@
  * Drives a clickable guardian portrait that switches between an active and an inactive state.
  * Active shows full-alpha text, a random speech bubble with a timed talking animation, the
  * decoration and the glow; inactive dims the text and hides those. AnimateShow starts an intro
- * tween that Update uses to fade the text in and bounce the rig. The button only becomes clickable
- * when that tween ends. Reset, which also runs on disable, returns everything to the hidden
- * inactive state, and both clicks and resets raise onToggleGuardian.
+ * tween that Update uses to fade the text in and bounce the rig. The fade ends at the alpha of the
+ * current state, and an active guardian gets its bubble, decoration and glow when the tween ends.
+ * The button only becomes clickable at that point too. Reset, which also runs on disable, returns
+ * everything to the hidden inactive state, and both clicks and resets raise onToggleGuardian.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public delegate void ToggleGuardian();
 	public UIGuardianRig _guardianRig;
+	/// <summary>
+	/// The state the guardian starts in. It holds until the first click or Reset, and Reset always
+	/// goes to the inactive state.
+	/// </summary>
 	public bool _activeByDefault;
 	public float _initialGuardianY;
 	public float _speechBubbleShowTime = 2f;
@@ -69,21 +74,22 @@
 		{
 			this.onToggleGuardian();
 		}
-		// Refresh sets the dimmed alpha first, and the lines below then override it with zero
-		// alpha and the starting height, so this order must be kept.
+		// Refresh sets the dimmed alpha first, and HideForIntro then overrides it with zero alpha
+		// and the starting height, so this order must be kept.
 		Refresh(playAudio: false);
-		_guardianRig.transform.localPosition = _guardianRig.transform.localPosition.WithY(_initialGuardianY);
-		_titleText.SetAlpha(0f);
-		_flavourText.SetAlpha(0f);
+		HideForIntro();
 		// Seeds the value that SetResponseText avoids repeating on the next activation.
 		_previousResponse = Random.Range(0, _numberOfResponses);
 		_guardianButton.interactable = false;
 	}
 	public void AnimateShow(float duration)
 	{
-		_guardianRig.transform.localPosition = _guardianRig.transform.localPosition.WithY(_initialGuardianY);
-		_titleText.SetAlpha(0f);
-		_flavourText.SetAlpha(0f);
+		if (_active)
+		{
+			// The effects of an active guardian come back when the intro tween ends.
+			HideActiveEffects();
+		}
+		HideForIntro();
 		_guardianRig.PlayInactiveIdleAnimation();
 		SetBioText();
 		_startTween.Start(duration, 0f, 1f);
@@ -91,16 +97,21 @@
 	private void Start()
 	{
 		_active = _activeByDefault;
-		Refresh(playAudio: false);
-		_guardianRig.transform.localPosition = _guardianRig.transform.localPosition.WithY(_initialGuardianY);
-		_titleText.SetAlpha(0f);
-		_flavourText.SetAlpha(0f);
+		// Even a guardian that is active by default starts out hidden. Its effects wait for the
+		// end of the intro, so they never surround a portrait that has not faded in yet.
+		HideActiveEffects();
+		_guardianRig.PlayInactiveIdleAnimation();
+		HideForIntro();
 		_guardianButton.interactable = false;
-		// This is subscribed once, in Start, and re-enables the button at the end of every intro
-		// tween.
+		// This is subscribed once, in Start. At the end of every intro tween it re-enables the
+		// button and completes the look of an active guardian.
 		_startTween.onTweenEnd += delegate
 		{
 			_guardianButton.interactable = true;
+			if (_active)
+			{
+				ShowActiveEffects();
+			}
 		};
 	}
 	private void Update()
@@ -108,9 +119,9 @@
 		if (_startTween.running)
 		{
 			float t = _startTween.Update();
-			// The text fades only up to the dimmed alpha. For example, t = 0.5 with 0.6 gives 0.3.
-			_titleText.SetAlpha(t * _dimmedAlphaValue);
-			_flavourText.SetAlpha(t * _dimmedAlphaValue);
+			// The text fades up to the alpha of the current state. For example, t = 0.5 gives 0.3
+			// for an inactive guardian dimmed to 0.6, and 0.5 for an active one.
+			SetTextAlpha(t * (_active ? _fullAlphaValue : _dimmedAlphaValue));
 			// The height is _initialGuardianY scaled by the bounce curve, so a curve that ends at
 			// 0 leaves the rig at y 0, the same height the active state uses.
 			_guardianRig.transform.localPosition = _guardianRig.transform.localPosition.WithY(_initialGuardianY * _guardianBounceCurve.Evaluate(t));
@@ -120,19 +131,59 @@
 	{
 		Reset();
 	}
+	/// <summary>
+	/// Puts the rig and the text in the pose that the intro tween starts from.
+	/// </summary>
+	private void HideForIntro()
+	{
+		_guardianRig.transform.localPosition = _guardianRig.transform.localPosition.WithY(_initialGuardianY);
+		SetTextAlpha(0f);
+	}
+	private void SetTextAlpha(float alpha)
+	{
+		_titleText.SetAlpha(alpha);
+		_flavourText.SetAlpha(alpha);
+	}
+	/// <summary>
+	/// Shows everything that marks an active guardian except the text alpha and the rig height,
+	/// which belong to Update while the intro tween runs.
+	/// </summary>
+	private void ShowActiveEffects()
+	{
+		// An earlier talking sequence would otherwise hide the new bubble too soon.
+		StopTalking();
+		_guardianRig.SetActive();
+		// The handle is stored so StopTalking can end the talking sequence early.
+		_talkingCoroutine = StartCoroutine(PlayAnimation());
+		SetResponseText();
+		_decoration.Show();
+		_guardianGlow.SetActive(value: true);
+		_guardianGlow.transform.localPosition = Vector3.zero;
+	}
+	private void HideActiveEffects()
+	{
+		// Without this, a running coroutine would later switch to the static idle animation and
+		// hide the bubble after deactivation or in the middle of an intro.
+		StopTalking();
+		_guardianRig.SetInactive();
+		_guardianRig.HideTopSpeechBubble();
+		_decoration.Hide();
+		_guardianGlow.SetActive(value: false);
+	}
+	private void StopTalking()
+	{
+		if (_talkingCoroutine != null)
+		{
+			StopCoroutine(_talkingCoroutine);
+			_talkingCoroutine = null;
+		}
+	}
 	private void Refresh(bool playAudio)
 	{
 		if (_active)
 		{
-			_guardianRig.SetActive();
-			// The handle is stored so the inactive branch can stop the talking sequence early.
-			_talkingCoroutine = StartCoroutine(PlayAnimation());
-			_titleText.SetAlpha(_fullAlphaValue);
-			_flavourText.SetAlpha(_fullAlphaValue);
-			SetResponseText();
-			_decoration.Show();
-			_guardianGlow.SetActive(value: true);
-			_guardianGlow.transform.localPosition = Vector3.zero;
+			ShowActiveEffects();
+			SetTextAlpha(_fullAlphaValue);
 			_guardianRig.transform.localPosition = _guardianRig.transform.localPosition.WithY(0f);
 			if (playAudio)
 			{
@@ -141,18 +192,8 @@
 		}
 		else
 		{
-			if (_talkingCoroutine != null)
-			{
-				// Without this, a running coroutine would later switch to the static idle
-				// animation and hide the bubble after deactivation.
-				StopCoroutine(_talkingCoroutine);
-			}
-			_guardianRig.SetInactive();
-			_titleText.SetAlpha(_dimmedAlphaValue);
-			_flavourText.SetAlpha(_dimmedAlphaValue);
-			_guardianRig.HideTopSpeechBubble();
-			_decoration.Hide();
-			_guardianGlow.SetActive(value: false);
+			HideActiveEffects();
+			SetTextAlpha(_dimmedAlphaValue);
 			_guardianRig.PlayInactiveIdleAnimation();
 			if (playAudio)
 			{
